Building a scene by hand happens all in one go while the scene loads, and the title scene's builder repeats work for every single object it handles. Filling the daily check lists derives the same index text again for each list, lets each list grow in steps although its final size is fixed, and looks up objects it already holds. Hiding a panel's contents repeats engine lookups per item, and the other scene builders go through that same path. Make this cheaper. Slot names, slot order, list contents, parenting and the hidden start state must stay exactly as they are.

Two loops in this class carry nearly all of its repeated work: the one in Slots, which creates the objects for the daily check board, and the one in Panel, which moves contents under a tween's object. Neither is slow for a single item. Their cost comes from repetition during a scene load, where everything lands in the same stretch of time and shows up as a longer hitch. Panel matters beyond the title scene too, because the builders for the mail, info, option, shop and world scenes all call it, some of them inside loops.

In Slots, each name is built as the list name, an opening bracket, the index and a closing bracket. Build calls it for five lists of 31 slots, so 155 names are assembled and the index is turned into text 155 times, although only 31 different index parts exist. I build those parts once, in a static array, and join each with the list name. For i = 7 and the name DailyCheckManager.dailyItemText_, the present code joins four pieces and gets DailyCheckManager.dailyItemText_[7]; with the shared part it joins two, the name and [7], and gets the same string.

The array is sized from DailySlotCount and filled in ascending order, so walking it visits the same slots in the same order as the counter does now. It stays in memory for the life of the program, which is 31 very short strings, and it also serves any later build of the title scene. I do not store the complete names, since that would tie the table to particular lists while Slots accepts any name.

The list itself is cleared and then filled by Add with no hint about size. A list that starts with no storage grows through capacities 4, 8, 16 and 32, copying its entries at each step after the first. Setting the capacity to 31 beforehand means a single allocation. I only raise it when it is too small: Clear keeps the existing storage, so a list that already has room should not be shrunk and reallocated. Count and contents do not depend on this.

Four of the five slot lists want the GameObject rather than the component. Their lambdas add a UISprite or UILabel and then ask the new component for its gameObject, which is the very object the lambda received. That is 124 engine lookups per build for an answer already in hand. A small generic helper adds the component and returns the object it was given. I keep calling it from lambdas that capture nothing, because the compiler caches those delegates, whereas a method group may allocate a delegate on each call with older language versions. The dailyCheckBox_ list really stores the component, so it stays as it is.

Panel has the same kind of waste. For a component it fetches gameObject, then that object's transform, and it fetches the panel's transform again for every item. I take the panel's transform once and go straight from the component to its own transform. With two components as contents, such as a button and its text, the present code makes six of these lookups; afterwards it makes three, one for the panel and one for each item.

Comparing transforms instead of game objects keeps the self check intact, as every GameObject has exactly one Transform: a component sitting on the panel itself is still skipped. The null handling needs more care. A destroyed GameObject passes the cast but compares equal to null under Unity's operator, and today it is skipped, so I test it before touching its transform. A null entry still yields nothing to move. A destroyed component still fails when its property is read, just as it does on gameObject now.

It is tempting to deactivate the panel before moving anything, so that the contents arrive under an inactive parent. I leave that alone. An item coming from an inactive parent would then never become active in between, and its Awake could be postponed until the panel is first shown. That changes the timing of component start-up and is more than a saving in lookups, so SetActive(false) remains the last step.

The signatures of Slots and Panel stay put, so existing callers compile unchanged, including those that pass only a tween. A test should pin down that each slot list ends with 31 entries named [0] to [30] in order, that the object lists hold objects carrying the expected component, and that refilling a list gives 31 entries rather than 62. For Panel it should pass a mix of a GameObject, a component, a null and a component on the panel itself, then check parents, unchanged local positions and that the panel ends up inactive.

@@ -14,6 +14,9 @@
 {
 	public const int DailySlotCount = 31;
 
+	/// <summary>The index part of the slot names, "[0]" and up, shared by all the slot lists.</summary>
+	static readonly string[] SlotSuffixes = MakeSlotSuffixes();
+
 	public static void Build()
 	{
 		if (GameObject.Find("NetworkManager") == null)
@@ -23,10 +26,10 @@
 
 		var daily = Find<DailyCheckManager>();
 		Slots(daily.dailyCheckBox_, "DailyCheckManager.dailyCheckBox_", go => go.AddComponent<UISprite>());
-		Slots(daily.dailyCheckImage_, "DailyCheckManager.dailyCheckImage_", go => go.AddComponent<UISprite>().gameObject);
-		Slots(daily.dailyDateText_, "DailyCheckManager.dailyDateText_", go => go.AddComponent<UILabel>().gameObject);
-		Slots(daily.dailyItemImage_, "DailyCheckManager.dailyItemImage_", go => go.AddComponent<UISprite>().gameObject);
-		Slots(daily.dailyItemText_, "DailyCheckManager.dailyItemText_", go => go.AddComponent<UILabel>().gameObject);
+		Slots(daily.dailyCheckImage_, "DailyCheckManager.dailyCheckImage_", go => With<UISprite>(go));
+		Slots(daily.dailyDateText_, "DailyCheckManager.dailyDateText_", go => With<UILabel>(go));
+		Slots(daily.dailyItemImage_, "DailyCheckManager.dailyItemImage_", go => With<UISprite>(go));
+		Slots(daily.dailyItemText_, "DailyCheckManager.dailyItemText_", go => With<UILabel>(go));
 
 		Popup(Find<PopupControl>());
 
@@ -41,6 +44,14 @@
 			reward.dailyPopupButton_);
 	}
 
+	static string[] MakeSlotSuffixes()
+	{
+		var suffixes = new string[DailySlotCount];
+		for (int i = 0; i < suffixes.Length; i++)
+			suffixes[i] = "[" + i + "]";
+		return suffixes;
+	}
+
 	static T Find<T>() where T : Component
 	{
 		return (T)SceneFill.FindInstance(typeof(T));
@@ -49,8 +60,16 @@
 	public static void Slots<T>(List<T> list, string name, System.Func<GameObject, T> make)
 	{
 		list.Clear();
-		for (int i = 0; i < DailySlotCount; i++)
-			list.Add(make(new GameObject(name + "[" + i + "]")));
+		if (list.Capacity < DailySlotCount) list.Capacity = DailySlotCount;
+		foreach (string suffix in SlotSuffixes)
+			list.Add(make(new GameObject(name + suffix)));
+	}
+
+	/// <summary>Adds the component and returns the object itself, without asking the component for it.</summary>
+	static GameObject With<T>(GameObject go) where T : Component
+	{
+		go.AddComponent<T>();
+		return go;
 	}
 
 	/// <summary>The shared popup: its panel holds its texts and buttons and starts hidden.</summary>
@@ -64,11 +83,20 @@
 	public static void Panel(UIPlayTween tween, params Object[] contents)
 	{
 		GameObject panel = tween.tweenTarget != null ? tween.tweenTarget : tween.gameObject;
+		Transform root = panel.transform;
 		foreach (Object o in contents)
 		{
-			GameObject go = o as GameObject ?? (o as Component)?.gameObject;
-			if (go != null && go != panel) go.transform.SetParent(panel.transform, false);
+			Transform part = TransformOf(o);
+			if (part != null && part != root) part.SetParent(root, false);
 		}
 		panel.SetActive(false);
 	}
+
+	/// <summary>The transform of a game object or component; null for anything else.</summary>
+	static Transform TransformOf(Object o)
+	{
+		GameObject go = o as GameObject;
+		if (go != null) return go.transform;
+		return (o as Component)?.transform;
+	}
 }
